When a Scala string literal or interpolated string holds SQL, the collector deletes every double quote in it, including those that belong to the SQL. Quoted identifiers lose their quotes, and escaped quotes leave stray backslashes behind. Escapes such as \n also stay as two characters. The SQL check, the snippet file and the report should receive the text the string stands for, with inner quotes kept and single-character escapes resolved wherever Scala itself resolves them. Code inside ${...} should stay as written. Otherwise the extracted SQL differs from what the program runs.

The weakness is in how IsSql prepares the text. It takes the result of GetLiteralExpr and calls Replace to remove every double quote, and that one value then goes to ExtractSqlStatement. The comment above the call says that the snippet file sees the same stripped text. The Replace is evidently meant to remove the delimiters around the literal, but it cannot tell a delimiter from a quote that is part of the SQL.

That distinction matters for SQL, because double quotes delimit identifiers there. Take a triple-quoted literal whose content is SELECT "Order Id" FROM t. Today the collector produces SELECT Order Id FROM t, which names a column Order with the alias Id, a different statement from the one the program sends. With the new lines the value is SELECT "Order Id" FROM t, exactly as the author wrote it.

Ordinary quoted literals fare worse, because inner quotes are escaped in them. The source text "SELECT \"id\" FROM t" becomes SELECT \id\ FROM t today: the quotes go and their backslashes stay. A literal with \n between two clauses keeps a backslash and the letter n where the running program has a line break, so the SQL check may not see the whitespace it probably expects between keywords. The new lines give SELECT "id" FROM t in the first case and a real line break in the second.

I want GetLiteralExpr to return the text that the string denotes, so that IsSql no longer has to post-process it. Trimming quote characters from both ends looks simpler, but it is wrong for a triple-quoted string that ends in a quoted identifier. With SELECT "id" as the content, the source ends in four quotes, and Trim would take all of them. GetStringContent instead recognises a delimiter of either three quotes or one, requires it at both ends, and removes exactly that many characters from each end, so the identifier's closing quote survives.

The triple delimiter has to be tested first, because a triple-quoted string also starts and ends with a single quote character. HasDelimiters also checks that the text is long enough for two separate delimiters. An empty literal of two quotes therefore fails the triple test, passes the single one and yields an empty string. Six quotes yield an empty string through the triple form.

Escapes follow Scala's own rules. A plain literal resolves them only in its single-quoted form, so a triple-quoted literal that contains \d keeps it untouched. For interpolated strings the interpolator decides, not the delimiter: s and f process escapes even between triple quotes, while raw does not. For any other interpolator I have no basis to assume processing, so its content stays as written apart from the delimiters. This is why GetStringContent needs the interpolator name, and why I move the existing Split on the first quote out of IsInterpolation into GetInterpolatorName, which both paths can use. The signature lookup still receives the same name.

Resolving escapes with a chain of Replace calls is tempting but incorrect, since the calls interfere with one another. The source text C:\\new contains an escaped backslash followed by the word new, and replacing \n first would turn part of it into a line break. ResolveEscapes scans once from left to right and consumes both characters of each recognised pair, so that input becomes C:\new. A backslash followed by a character outside the table is copied unchanged. That includes \u sequences, which I leave as written because they are not single-character escapes.

Interpolated strings have one more trap. The code inside ${...} may contain string literals of its own, for example a mkString call with "\n" as its separator. That escape belongs to the Scala expression, not to the SQL text, and turning it into a line break would garble the placeholder. ResolveEscapes therefore tracks brace depth from the opening ${ and copies everything until the matching brace. The quotes inside the placeholder are also kept, whereas today they disappear. A doubled dollar sign directly before a brace would be taken for a placeholder, and then the escapes up to the closing brace simply remain as written.

What GetExpression returns for an interpolation still has to be checked. The text may or may not begin with the interpolator name, so GetStringContent accepts both forms and drops the name when it stands directly before the opening quote. If the text has no recognisable delimiters at all, I fall back to removing all double quotes, as happens now. That keeps today's result for shapes I have not anticipated, and numeric literals, which contain no quotes, pass through unchanged as well.

There are consequences downstream. Because the SQL check now runs on the resolved text, the set of strings recognised as SQL can shift slightly, most likely towards more matches where \n or \t separates keywords. The report item can now contain double quotes, which the blanket stripping has so far prevented. The code that writes the report probably quotes its fields already, but that needs checking before release, because an unescaped quote could break a delimited row.

The opening comment of the file says that both kinds have their double quotes stripped, and the comment in IsSql says that quotes inside the literal go too. Both become false, so they need to describe the new behaviour. The escape table is a pair of constant strings matched by position, and the comment above them says so, because adding an escape to only one of them would shift or lose a mapping.

Tests should pin down the triple-quoted "Order Id" literal, the escaped \"id\" literal, and the four-quote ending. They should also compare \n in a plain literal, in a triple-quoted literal, and under s and raw, since those are the cases where the rules diverge. One test with C:\\new guards the left-to-right scan, and another with an escape inside ${...} guards the placeholder handling. A literal without quotes should come back untouched.

@@ -1,11 +1,13 @@
 /*
  * Inspects string literals and interpolated strings in Scala code. For an interpolated string, the
  * interpolator is resolved as a member of scala.StringContext and recorded as a symbol reference.
- * Either kind then has its double quotes stripped and is checked for an embedded SQL statement.
+ * Either kind is then reduced to the text it denotes, without its delimiters and with its escapes
+ * resolved where Scala resolves them, and is checked for an embedded SQL statement.
  * When one is found, the text is written to a named snippet file under the assessment output and a
  * SQL extraction item is added to the report.
  */
 using System.IO;
+using System.Text;
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -20,6 +22,16 @@
     [Export("ScalaSparkUsagesInventory", typeof(IExtensibleAstDelegate))]
     public class SclSingleExprLiteralCollector : SclCollectorBase<SclSingleExpr>
     {
+        private const string DoubleQuote = "\"";
+        private const string TripleQuote = "\"\"\"";
+
+        // The character after the backslash and the character it stands for, matched by position.
+        private const string EscapeCodes = "btnfr\"'\\";
+        private const string EscapedChars = "\b\t\n\f\r\"'\\";
+
+        // Interpolators that resolve escapes, whichever delimiter the string uses.
+        private static readonly string[] EscapingInterpolators = { "s", "f" };
+
         protected override void Collect(SclSingleExpr node, PySclCollectorContext ctx)
         {
             // Other single-expression kinds are ignored.
@@ -42,9 +54,7 @@
 
         private void IsInterpolation(SclInterpolation node, IPySclCollectorContext ctx)
         {
-            // The interpolator name is the text before the first double quote: s"Hello $x" gives
-            // s. Text with no quote is taken whole.
-            var name  = node.IPString.Text.Split('"')[0];
+            var name = GetInterpolatorName(node);
             var signature = GetFunctionSignature(name, "_Seq*[scala.Any]");
             // If StringContext is not found, is not a scope, or has no matching member, symbol is
             // null and is still passed on.
@@ -54,9 +64,9 @@
 
         private void IsSql(SclSingleExpr node, IPySclCollectorContext ctx)
         {
-            // Every double quote is removed, including any inside the literal. Both the SQL check
-            // and the snippet file see the stripped text.
-            var valueExpr = GetLiteralExpr(node).Replace("\"", string.Empty);
+            // Quotes inside the literal are kept, since they can delimit SQL identifiers. Both the
+            // SQL check and the snippet file see this text.
+            var valueExpr = GetLiteralExpr(node);
             var sqlStatement = SclReplacerUtils.ExtractSqlStatement(valueExpr);
             if (!string.IsNullOrEmpty(sqlStatement))
             {
@@ -115,10 +125,62 @@
             // any other node type.
             return node switch
             {
-                SclSingleExprLiteral literal => literal.Value.Text,
-                SclInterpolation interpolation => interpolation.GetExpression(),
+                SclSingleExprLiteral literal => GetStringContent(literal.Value.Text, string.Empty),
+                SclInterpolation interpolation => GetStringContent(interpolation.GetExpression(), GetInterpolatorName(interpolation)),
                 _ => string.Empty
             };
         }
+
+        private static string GetInterpolatorName(SclInterpolation node)
+        {
+            // The interpolator name is the text before the first double quote: s"Hello $x" gives
+            // s. Text with no quote is taken whole.
+            return node.IPString.Text.Split('"')[0];
+        }
+
+        /// <summary>
+        /// Returns the text a string denotes. The interpolator is empty for a plain literal.
+        /// </summary>
+        private static string GetStringContent(string text, string interpolator)
+        {
+            var prefix = interpolator + DoubleQuote;
+            var start = string.CompareOrdinal(text, 0, prefix, 0, prefix.Length) == 0 ? interpolator.Length : 0;
+            var delimiter = HasDelimiters(text, start, TripleQuote) ? TripleQuote : DoubleQuote;
+            // Text without recognizable delimiters only has its double quotes removed.
+            if (!HasDelimiters(text, start, delimiter)) return text.Replace(DoubleQuote, string.Empty);
+
+            var content = text.Substring(start + delimiter.Length, text.Length - start - 2 * delimiter.Length);
+            var hasEscapes = interpolator.Length == 0
+                ? delimiter == DoubleQuote
+                : EscapingInterpolators.Contains(interpolator);
+            return hasEscapes ? ResolveEscapes(content, interpolator.Length > 0) : content;
+        }
+
+        private static bool HasDelimiters(string text, int start, string delimiter)
+        {
+            return text.Length >= start + 2 * delimiter.Length
+                && string.CompareOrdinal(text, start, delimiter, 0, delimiter.Length) == 0
+                && string.CompareOrdinal(text, text.Length - delimiter.Length, delimiter, 0, delimiter.Length) == 0;
+        }
+
+        private static string ResolveEscapes(string content, bool isInterpolated)
+        {
+            var result = new StringBuilder(content.Length);
+            var depth = 0;
+            for (var i = 0; i < content.Length; i++)
+            {
+                var current = content[i];
+                // Code inside ${...} is copied as written, so its nesting depth is tracked.
+                if (isInterpolated && current == '{' && (depth > 0 || (i > 0 && content[i - 1] == '$'))) depth++;
+                else if (current == '}' && depth > 0) depth--;
+
+                var isEscape = depth == 0 && current == '\\' && i + 1 < content.Length;
+                var index = isEscape ? EscapeCodes.IndexOf(content[i + 1]) : -1;
+                // Unknown escapes keep their backslash.
+                result.Append(index >= 0 ? EscapedChars[index] : current);
+                if (index >= 0) i++;
+            }
+            return result.ToString();
+        }
     }
 }
